Information lines have no product and never move stock. Today they are still held to the stock quantity rule and their allocations are validated as real stock movements. An informative line with a quantity but no allocations is rejected. Information lines should never carry allocations.

Right now an Information line skips the product, unit, type and packaging checks but then falls through to the rest of the method. In a document type with `AffectsStock` set, its `Quantity` must equal the sum of its allocations. Each allocation is also passed to `_documentLineAllocationValidator` as if it were a real movement. That makes no sense for a line with no product. An Information line with quantity 5 and no allocations fails today with "A quantidade da linha não corresponde à soma das alocações", because 5 differs from 0. An Information line with quantity 3 and one allocation of 3 passes the quantity check, and its allocation is then validated and accepted, even though nothing product-related could move.

I want Information lines to stop before the stock logic. They are valid when they have no allocations and rejected when they have any. I could put an early return for Information next to the Rain check. But then the `!= Information` wrapper around the product checks would always be true, and removing it would mean re-indenting that whole block. Handling Information right after the product block keeps that block untouched. It also places the rule where the stock checks start, which is where it matters.

With the new branch, the quantity-5 line with no allocations returns success, whatever the document type. The quantity-3 line with an allocation of 3 fails with "Existem linhas de informação com alocações". That also happens in document types that do not affect stock, where such a line used to reach the allocation validator. Non-Information lines behave exactly as before. Rain lines still return success before anything else. A null `DocumentLineAllocations` is still treated as empty, so `Any()` is false for it. The comment above the product block claims Information lines still go through the quantity and allocation checks. That is no longer true and has to be corrected.

The document validator, which calls this per line, will now receive the new failure for Information lines with allocations. Tests should pin down three cases. An Information line with a nonzero quantity and no allocations in a stock-affecting type passes. An Information line with any allocation fails with the new message. Product lines keep the existing quantity mismatch failure.

@@ -38,8 +38,8 @@
             return ValidationResult.Success();
         }
 
-        // Information lines skip these product, unit, type and packaging checks but still go
-        // through the quantity and allocation checks below.
+        // Information lines skip these product, unit, type and packaging checks and are handled
+        // separately below, before the quantity and allocation checks.
         if (documentLine.DocumentLineType != Data.Enums.DocumentLineType.Information)
         {
             if (documentLine.Product == null)
@@ -65,6 +65,18 @@
                 return ValidationResult.Fail("Existem linhas com produto do tipo Ovo Embalado sem Embalagem");
             }
 
+        }
+
+        // Information lines carry no product and never move stock, so they skip the quantity and
+        // allocation checks. Their quantity is informative only, and any allocation is an error.
+        if (documentLine.DocumentLineType == Data.Enums.DocumentLineType.Information)
+        {
+            if (allocations.Any())
+            {
+                return ValidationResult.Fail("Existem linhas de informação com alocações");
+            }
+
+            return ValidationResult.Success();
         }
 
         // For stock-affecting types, the line quantity must equal the allocation sum exactly. A
